When something the raid appearance effect depends on is missing, it fails badly. Open returns in silence, Initiliaze throws on a missing animator, and a missing boss info prefab, a lost or controllerless animator or an unassigned screen click leaves the effect stuck, so the player may never get past it. Each case should log a message saying what is missing. Initiliaze should leave the effect unopenable instead of throwing. Once opened, the effect should go on without the missing piece, still raise OnComplete, and still close on a tap and raise OnClick. A healthy effect must behave as before.

The effect is a small state machine that ends in two notifications: OnComplete when the animation has run through, and OnClick when the player taps to close. Whoever opens it probably waits for one or both before letting the player go on. The worst failure here is therefore not a missing picture but an effect that starts and never reaches those notifications. Several missing pieces lead exactly there today, and one more case gives no hint at all.

The silent case is Open. When Isinitiliazed is false it just returns, and the person debugging cannot tell whether the atlas or the animator was absent. I keep the refusal, because nothing useful can be played, but I build a message that names every missing piece. With a null atlas and a good animator, the present lines print nothing; the new ones warn with "missing: atlas". With both gone, the text ends in "missing: atlas animator". I choose a warning over an error because some callers may open speculatively, and refusing is already a deliberate outcome.

Initiliaze has the opposite problem. It assigns netry_anim to m_Anim and reads m_Anim.transform on the very next line, so a null argument surfaces as a bare null reference exception from inside the method. I check the argument before adopting it, log an error that names it, and return. m_Anim stays empty, so a later Open refuses and reports the animator. The check sits inside the branch that adopts an animator, so a caller that passes null while an earlier animator is still held sees no difference.

Next is the boss info node. Resources.Load returns null when the path has no matching asset, or when the asset lacks the component, and Instantiate then throws on the null argument. By that point the effect's game object is already active, but the state has not advanced to Init, so the object sits there with nothing driving it. The exception also says nothing about which prefab was wanted.

I considered giving up the whole effect when that prefab is missing, but the node is only the information panel revealed at the end. The entry animation and the voice do not need it. So I log the resource path, clear m_RaidVersusSimpleNode, move the state to Init and return early. Clearing the field matters because on a second opening it could still refer to the node from the first one, and fading that one in would show stale boss data. The fade at the end of the animation then has to be skipped when there is no node.

The animator can also disappear after a successful Open, since it is an object handed in from outside and parented here. In the Wait state, once m_WaitTime passes 0.4, the present code sets the state to Anim and then touches m_Anim.gameObject. If that object has been destroyed, the access throws, and because the state is already Anim, each following frame throws again on GetCurrentAnimatorStateInfo. I guard the activation and leave the reporting to the Anim state, so the voice callback still gets its turn and the problem is described in one place.

An animator without a controller is quieter. Unity does not throw there; it gives back a default state info whose normalizedTime is 0. The condition is 0 > 1.0, which is false on every frame, so the effect waits for an end that cannot come. Under the new check, the first frame in Anim sees that runtimeAnimatorController is null, logs the animator's name and treats the animation as finished. An animator with a controller still goes through the same strict comparison with 1.0, so a normalizedTime of exactly 1.0 waits one more frame just as it does now.

I put these questions into one private method that answers whether the animation is over. Each error path returns true, and the caller moves to ClickWait straight away, so each message is logged once per run and not every frame. A timeout in the Anim state would be the other way to catch a stuck animation, but I would have to invent a length, and a legitimately long entry would be cut short. Checking the two conditions that really prevent progress is more precise.

The last piece is m_ScreenClick, a reference that someone can forget to assign or lose. Today the state becomes ClickWait, the node fades in, and the assignment to m_Action throws. OnComplete comes after that line, so it never fires, and since ClickWait does nothing, there is no second attempt. The player sees the finished effect and cannot leave it, which is the most harmful of these failures.

For that case I want both notifications preserved with their meanings. Closing automatically right after OnComplete would be simple, but it would flash the boss information away and raise OnClick without a click. Instead the error is logged, OnComplete is raised as usual, and ClickWait itself looks for a press through Input.GetMouseButtonDown(0). Unity maps a touch to that button by default, so it should work on a phone as well. That fallback is only consulted while m_ScreenClick is null, so a properly assigned click handler stays the only route and one tap cannot close the effect twice.

Because two routes now lead to the same closing steps, the local action becomes a method named CloseByTap. Its order stays as it is: close, stop the voice, then raise OnClick. It is still handed to m_Action only after the animation ends, so an early tap does not gain a new effect through that assignment.

Closing needs a matching correction. _Close destroys m_Anim.gameObject unconditionally, which would throw in precisely the lost-animator case I now let run to its end, and the voice stop and OnClick would both be skipped behind it. Destroying only an animator that still exists fixes that, and the game object is deactivated either way. The header comment also claims that Open does nothing without an atlas and animator, so it has to mention the warning and the way a started effect carries on.

I leave exceptions from the callbacks alone. If the voice or completion callback throws, that is the caller's own fault, and swallowing it would hide a different problem. I also do not catch failures from SetData: a bad boss record probably needs handling where it is produced, and a broad catch around the opening would blur the specific messages I am trying to introduce.

Play mode tests should pin the outcomes rather than only the texts. A null animator given to a fresh effect logs an error and Open then warns without starting. An animator destroyed during the wait, and one with no controller, should each give a single OnComplete and a working close. With m_ScreenClick unassigned, OnComplete fires and a press raises OnClick once. The healthy run deserves a test too: no messages, OnComplete only once normalizedTime exceeds 1.0, and on the tap the voice stop before OnClick.

@@ -1,9 +1,10 @@
 /*
  * Plays the effect shown when a raid boss appears. After a short delay it shows a supplied
  * Animator and starts a voice callback; once the animation has run through, it reveals a boss info
- * node and waits for a screen tap to close. Initiliaze must come before Open, which does nothing
- * without an atlas and animator. A state machine in Update drives each frame, and callers learn of
- * the end through OnComplete and of the tap through OnClick.
+ * node and waits for a screen tap to close. Initiliaze must come before Open, which only logs a
+ * warning without an atlas and animator. A state machine in Update drives each frame, and callers
+ * learn of the end through OnComplete and of the tap through OnClick. Once opened, a missing
+ * animator, boss info prefab or screen click is logged and the effect still runs on to its end.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
     // null.
     if (m_Anim == null)
     {
+      // アニメーションが無い時は未初期化のままにする
+      if (netry_anim == null)
+      {
+        Debug.LogError( "RaidNewModelEffect.Initiliaze: netry_anim is missing, the effect cannot be opened.", this );
+        return;
+      }
       m_Anim = netry_anim;
       m_Anim.transform.parent = m_CameraPivot;
       m_Anim.transform.localScale = Vector3.one;
@@ -97,6 +104,13 @@
     // 初期化されていない時は開始しない
     if (!Isinitiliazed())
     {
+      // 足りないものを全て知らせる
+      string missing = (m_RaidAtlas == null) ? " atlas" : "";
+      if (m_Anim == null)
+      {
+        missing += " animator";
+      }
+      Debug.LogWarning( "RaidNewModelEffect.Open: effect not started, missing:" + missing, this );
       return;
     }
     _Open();
@@ -109,7 +123,16 @@
   {
     this.gameObject.SetActive( true );
 
-    RaidVersusSimpleNode obje = UnityEngine.Resources.Load<RaidVersusSimpleNode>("Prefabs/MyPage/Raid/RaidVersusSimpleNode");
+    const string nodePath = "Prefabs/MyPage/Raid/RaidVersusSimpleNode";
+    RaidVersusSimpleNode obje = UnityEngine.Resources.Load<RaidVersusSimpleNode>(nodePath);
+    // 敵の情報が出せなくても演出は最後まで進める
+    if (obje == null)
+    {
+      Debug.LogError( "RaidNewModelEffect.Open: prefab '" + nodePath + "' could not be loaded, playing without boss info.", this );
+      m_RaidVersusSimpleNode = null;
+      m_State = State.Init;
+      return;
+    }
     m_RaidVersusSimpleNode = UnityEngine.Object.Instantiate(obje);
     m_RaidVersusSimpleNode.transform.parent = m_CameraPivot;
     m_RaidVersusSimpleNode.transform.localScale = Vector3.one;
@@ -129,7 +152,11 @@
   {
     // Destroys the animator object, so Isinitiliazed returns false until Initiliaze supplies a new
     // one.
-    Destroy(m_Anim.gameObject);
+    // It may already be gone if it was lost while the effect was running.
+    if (m_Anim != null)
+    {
+      Destroy(m_Anim.gameObject);
+    }
     this.gameObject.SetActive( false );
   }
 
@@ -161,7 +188,11 @@
         if ( m_WaitTime > 0.4f )
         {
           m_State = State.Anim;
-          m_Anim.gameObject.SetActive( true );
+          // 待機中に破棄されていた時は State.Anim で通知して終了させる
+          if (m_Anim != null)
+          {
+            m_Anim.gameObject.SetActive( true );
+          }
           
           // 音声再生
           if (m_PlayVoice != null)
@@ -178,29 +209,24 @@
       case State.Anim:
       {
         // アニメーション終了したら
-        if( m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f )
+        if( IsAnimFinished() )
         {
           m_State = State.ClickWait;
-          TweenAlpha.Begin( m_RaidVersusSimpleNode.gameObject, 0.0f, 1.0f );
-
-          // Set on the screen click only after the animation ends; a tap closes the effect, stops
-          // the voice, then raises OnClick.
-          System.Action onClick = () =>
-          {
-            _Close();
-
-            // 音声まで全て停止
-            if (m_StopVoice != null)
-            {
-              m_StopVoice.Invoke();
-            }
-            // タップ
-            if (OnClick != null)
-            {
-              OnClick.Invoke();
-            }
-          };
-          m_ScreenClick.m_Action = onClick;
+          // プレハブが無かった時は表示するノードも無い
+          if (m_RaidVersusSimpleNode != null)
+          {
+            TweenAlpha.Begin( m_RaidVersusSimpleNode.gameObject, 0.0f, 1.0f );
+          }
+
+          // Set on the screen click only after the animation ends.
+          if (m_ScreenClick != null)
+          {
+            m_ScreenClick.m_Action = CloseByTap;
+          }
+          else
+          {
+            Debug.LogError( "RaidNewModelEffect: m_ScreenClick is not assigned, any tap will close the effect.", this );
+          }
 
           // OnComplete fires at animation end, before any tap.
           if (OnComplete != null)
@@ -212,7 +238,54 @@
         break;
 
       case State.ClickWait:
-        break;
+      {
+        // m_ScreenClick が無い時は画面のタップを直接見る
+        if (m_ScreenClick == null && Input.GetMouseButtonDown( 0 ))
+        {
+          CloseByTap();
+        }
+      }
+        break;
+    }
+  }
+
+  /// <summary>
+  /// アニメーションが終了したか.
+  /// 再生できない時は通知して終了扱いにする
+  /// </summary>
+  private bool IsAnimFinished()
+  {
+    if (m_Anim == null)
+    {
+      Debug.LogError( "RaidNewModelEffect: the animator was destroyed before the effect ended, skipping the animation.", this );
+      return true;
+    }
+    // Without a controller normalizedTime never advances.
+    if (m_Anim.runtimeAnimatorController == null)
+    {
+      Debug.LogError( "RaidNewModelEffect: animator '" + m_Anim.name + "' has no controller, skipping the animation.", this );
+      return true;
+    }
+    return m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f;
+  }
+
+  /// <summary>
+  /// タップで閉じる.
+  /// 音声を停止してから OnClick を通知する
+  /// </summary>
+  private void CloseByTap()
+  {
+    _Close();
+
+    // 音声まで全て停止
+    if (m_StopVoice != null)
+    {
+      m_StopVoice.Invoke();
+    }
+    // タップ
+    if (OnClick != null)
+    {
+      OnClick.Invoke();
     }
   }
 
